The multiplayer tests repeat their two-player set-up by hand. Each test connects the guest and then the host itself, although that order matters and only a comment on the room helper says so. The password test also carries its own copy of the room creation, the lobby lookup and the join wait, and its waits have drifted from the shared ones. The battle tests repeat the standby and multi-battle preparation. Please state each of these steps once, so that a test cannot get the order wrong, and keep every existing assertion.

The room helper carries a comment with a real precondition: the guest has to be in the lobby before the host, because the client keeps its room statically and, inside one process, a later guest would be sent into the host's place. Yet the helper takes two managers that are already connected. By the time it runs, the order has been decided elsewhere, and it has no say in it.

So every two-player test opens with the same ritual: `Guest()` first, `Host()` second, and then usually `MeetInRoom(host, guest)`. The arguments come in the opposite order to the connections, which makes it easy to write the two declarations the wrong way round in a new test. Nothing in the signature would object, and the failure would probably surface as a wait that never ends rather than as a clear message.

The password test has a second problem. It cannot use the room helper, because it needs a locked room and has to try a wrong password between finding the room and joining it. It therefore repeats the `CreateRoom` call with the same 12, 345, 67, 3, "hello", 8, 2 and 9001, the same lookup of the first listed room, and a similar wait after the join. Only the password differs in the creation call.

Those copies have already drifted. The helper waits for the host to be `Entered` and for the guest's list to hold one room; the password test waits only for the list. After the join, the helper wants seat 1 filled on both sides and a `UserId` on the host's copy, while the password test checks seat 1 only on the host's side and adds the guest's state and a head count of 2. A reader cannot tell which differences are meant.

The natural split is at the point where the password test needs to step in. One step connects both players, one opens a room and returns it as the guest's lobby lists it, and one brings the guest in and waits until it is seated. `MeetInRoom` then becomes the composition of the three, and the password test uses the same pieces with its wrong-password attempt in the middle. Giving `MeetInRoom` a password parameter alone would not help, since it would still run straight through to a successful join.

For handing the managers back I considered making host and guest fields of the test class. That would shorten the calls a little further, but it leaves a guest field that is null in the tests that never connect anyone, and it means reworking the existing singleton field and its assignment. Out parameters keep the managers local to the test that uses them, and the bodies go on using the same two names. The file already passes an out argument when it reads the JSON from the host, so the form is familiar here.

Out parameters do bring one constraint: a lambda cannot capture them. The waits are lambdas over `host` and `guest`, so a method that both assigned the managers and waited on them directly would not compile. The opening and seating steps therefore take the managers by value and hold the waits, and the composing method only passes them along. The tests' own locals can still be captured once the call has assigned them.

Take the password "ab12c". Today the test calls `CreateRoom` with it and goes on as soon as the guest's list has one entry, whatever state the host is in. Afterwards the same nine arguments are sent, but the room is returned only when the host is also `Entered`. The following assertions still read player id 1001 and rank 12 from it. The extra condition is one the shared helper already relies on with the same creation numbers, so I expect it to be met here too.

After the join with "ab12c", the shared seating wait covers seat 1 on both sides and the host's copy of the `UserId`. The guest being `Entered` and the host counting 2 players are not part of it, so the password test keeps a wait of its own for those two. I prefer that to pushing them into the shared step, because the other tests, the cloud one among them, do not ask for them today, and I do not want to alter what those wait for.

The two battle tests share more than the meeting. Both have the host stand by and then the guest, and both later switch `battleMode` to `Multi` and fetch the `BattleInfoConnecter` singleton. The kick test has only the host stand by, so the standby pair cannot move into `MeetInRoom`; it belongs in a step on top of it. The kick test keeps its single `host.StandbyToBattle()`.

The connecter step has to stay apart from the standby step. In the turn test the host hands out guest data and the seed 77 right after standby, and the battle mode is switched only later. Folding the two together would change the mode earlier than it does now. I also leave the `SetReceiveCallBack` calls in the tests: their callbacks differ, and they are part of what each test is about.

The cloud test shows that the flag has to pass all the way through. Today it writes `Guest(true)`, `Host(true)`, a meeting and two standby calls; with the change it asks for the battle meeting with `true`, and both connections receive that same value. A test that omits the flag gets `false` for both, as now. Since `Host` and `Guest` are then reached from one place that always states the flag, their own defaults serve nothing and can go. That also rules out one player being on the cloud and the other not by accident.

The comments have to follow the code. The ordering explanation moves to the step that enforces it. The explanation of what 12, 67, "hello" and 9001 read back as moves next to the numbers, and the password test gets a short pointer, since its assertions depend on values that are now set in the opening step.

No new case is needed, because the existing tests exercise each step. What they must go on pinning down is everything they assert now: the refused wrong password, the cause it leaves, the host's `IsHost` after the join, the seed, and the kick rules. The point to check when running them is the password test, as the only one whose waits change; the others should connect, meet and stand by in the same sequence as today.

@@ -71,39 +71,74 @@
 		return manager;
 	}
 
-	MultiplayManager Host(bool cloud = false) { return Connect(hostManager, "1001", "Hostname", cloud); }
-
-	MultiplayManager Guest(bool cloud = false) { return Connect(new GameObject("guest").AddComponent<MultiplayManager>(), "2002", "Guestname", cloud); }
-
-	// The host opens a room; the guest finds it in the lobby and comes in. The guest is in the lobby first: the client keeps
-	// the room it is in statically (to come back into it), which in one process would send a later guest into the host's place.
-	void MeetInRoom(MultiplayManager host, MultiplayManager guest)
-	{
-		// The same empty string is used to create and to join, so the join cannot fail on the
-		// password.
-		const string password = "";
+	MultiplayManager Host(bool cloud) { return Connect(hostManager, "1001", "Hostname", cloud); }
+
+	MultiplayManager Guest(bool cloud) { return Connect(new GameObject("guest").AddComponent<MultiplayManager>(), "2002", "Guestname", cloud); }
+
+	// Both players in the lobby, the guest first: the client keeps the room it is in statically (to come back into it),
+	// which in one process would send a later guest into the host's place. Tests connect through here, so that none has
+	// to mind the order.
+	void ConnectPlayers(out MultiplayManager host, out MultiplayManager guest, bool cloud = false)
+	{
+		guest = Guest(cloud);
+		host = Host(cloud);
+	}
+
+	// The host opens a room with the given password; returned is the room as the guest finds it in the lobby, not yet
+	// joined.
+	static RoomInfo OpenRoom(MultiplayManager host, MultiplayManager guest, string password)
+	{
+		// GetRoomInfoData reads back 12 as player_rank, 67 as chara_level, "hello" as comment and
+		// 9001 as missionId; no test checks the other numbers.
 		Assert.True(host.CreateRoom(12, 345, 67, 3, password, "hello", 8, 2, 9001));
 		// Both conditions matter: the host must be inside the room, and the guest's lobby list
 		// must show exactly that one room before its first entry is taken.
 		RunUntil(() => host.CurrentPlayerState == MultiplayPlayer.ActionStateCode.Entered && guest.GetRoomInfoList().Count == 1);
-		RoomInfo room = new List<RoomInfo>(guest.GetRoomInfoList().Values)[0];
+		return new List<RoomInfo>(guest.GetRoomInfoList().Values)[0];
+	}
+
+	// The guest comes into the room OpenRoom returned, with the password it was opened with, and takes the second seat.
+	static void SeatGuest(MultiplayManager host, MultiplayManager guest, RoomInfo room, string password)
+	{
 		Assert.True(guest.JoinRoom(room, password));
 		// Index 1 is the second seat; requiring the host's copy of that player to carry a UserId
 		// waits until the join has reached both sides.
 		RunUntil(() => guest.GetPlayerByIndex(1) != null && host.GetPlayerByIndex(1) != null && host.GetPlayerByIndex(1).UserId != null);
 	}
 
+	// Connects both players; the host opens a room, and the guest finds it in the lobby and comes in.
+	void MeetInRoom(out MultiplayManager host, out MultiplayManager guest, bool cloud = false)
+	{
+		// The same empty string is used to create and to join, so the join cannot fail on the
+		// password.
+		const string password = "";
+		ConnectPlayers(out host, out guest, cloud);
+		RoomInfo room = OpenRoom(host, guest, password);
+		SeatGuest(host, guest, room, password);
+	}
+
+	// Both players in one room and standing by for the battle, the host first.
+	void MeetForBattle(out MultiplayManager host, out MultiplayManager guest, bool cloud = false)
+	{
+		MeetInRoom(out host, out guest, cloud);
+		host.StandbyToBattle();
+		guest.StandbyToBattle();
+	}
+
+	// Switches the game to a multi battle and returns the host's connecter; each test sets its own callbacks on it.
+	static BattleInfoConnecter MultiBattleConnecter()
+	{
+		SingleObject<ExternalData>.instance.battleMode = GameConfig.BattleMode.Multi;
+		return SingleObject<BattleInfoConnecter>.instance;
+	}
+
 	[Fact]
 	public void GuestListsTheHostsRoomAndJoinsOnlyWithItsPassword()
 	{
-		MultiplayManager guest = Guest();
-		MultiplayManager host = Host();
-		// GetRoomInfoData below reads back 12 as player_rank, 67 as chara_level, "hello" as
-		// comment and 9001 as missionId; the other numbers go unchecked.
-		Assert.True(host.CreateRoom(12, 345, 67, 3, "ab12c", "hello", 8, 2, 9001));
-		RunUntil(() => guest.GetRoomInfoList().Count == 1);
-
-		RoomInfo room = new List<RoomInfo>(guest.GetRoomInfoList().Values)[0];
+		MultiplayManager host, guest;
+		ConnectPlayers(out host, out guest);
+		// The room values checked below are the ones OpenRoom creates the room with.
+		RoomInfo room = OpenRoom(host, guest, "ab12c");
 		MultiplayManager.RoomInfoData data = MultiplayManager.GetRoomInfoData(room);
 		Assert.Equal(1001ul, data.player_id);
 		Assert.Equal(12u, data.player_rank);
@@ -117,9 +152,9 @@
 		// read straight away.
 		Assert.False(guest.JoinRoom(room, "wrong"));
 		Assert.Equal(MultiplayClient.LeaveCause.WrongPass, guest.GetAndResetLeaveCause());
-		Assert.True(guest.JoinRoom(room, "ab12c"));
-		RunUntil(() => guest.CurrentPlayerState == MultiplayPlayer.ActionStateCode.Entered && host.PlayerCountInRoom == 2
-			&& host.GetPlayerByIndex(1) != null && host.GetPlayerByIndex(1).UserId != null);
+		SeatGuest(host, guest, room, "ab12c");
+		// SeatGuest does not wait for the guest's own state or the host's head count.
+		RunUntil(() => guest.CurrentPlayerState == MultiplayPlayer.ActionStateCode.Entered && host.PlayerCountInRoom == 2);
 
 		Assert.True(host.IsHost);
 		Assert.False(guest.IsHost);
@@ -144,11 +179,8 @@
 	[Fact]
 	public void BattleSetupActionsTurnsAndGiveUpPassBetweenHostAndGuest()
 	{
-		MultiplayManager guest = Guest();
-		MultiplayManager host = Host();
-		MeetInRoom(host, guest);
-		host.StandbyToBattle();
-		guest.StandbyToBattle();
+		MultiplayManager host, guest;
+		MeetForBattle(out host, out guest);
 
 		// The host hands out the guests' data and the battle's random seed.
 		host.SendGuestInfoList("{\"stage\":8}", 77);
@@ -162,8 +194,7 @@
 		// Empty slots show as "0" in MultiList, unlike the null that playerIdList uses.
 		Assert.Equal(new[] { "1001", "2002", "0" }, guest.MultiList);
 
-		SingleObject<ExternalData>.instance.battleMode = GameConfig.BattleMode.Multi;
-		BattleInfoConnecter connecter = SingleObject<BattleInfoConnecter>.instance;
+		BattleInfoConnecter connecter = MultiBattleConnecter();
 		List<BattleInfoConnecter.ConnectInfo> hostInfos = new List<BattleInfoConnecter.ConnectInfo>();
 		int hostNexts = 0, hostGiveups = 0;
 		// The three counters are the connecter's info, next and give-up callbacks; the last two
@@ -225,9 +256,8 @@
 	[Fact]
 	public void OnlyTheHostKicksAndTheKickedGuestsTurnGoesToTheHost()
 	{
-		MultiplayManager guest = Guest();
-		MultiplayManager host = Host();
-		MeetInRoom(host, guest);
+		MultiplayManager host, guest;
+		MeetInRoom(out host, out guest);
 		host.StandbyToBattle();
 
 		// Neither a guest nor the host may kick seat 0, which is the host's own; only the host
@@ -252,9 +282,8 @@
 	[Fact]
 	public void GuestLeftAloneByTheHostHoldsTheRoomBrieflyThenClosesIt()
 	{
-		MultiplayManager guest = Guest();
-		MultiplayManager host = Host();
-		MeetInRoom(host, guest);
+		MultiplayManager host, guest;
+		MeetInRoom(out host, out guest);
 
 		host.ConnectStop();
 		// The guest first turns TempMaster and master client with no host player present, then
@@ -411,15 +440,11 @@
 	{
 		// The region's master server, which the players ping before they connect.
 		LocalPhotonServer.Instance.Regions["jp"] = "127.0.0.1:5055";
-		MultiplayManager guest = Guest(true);
-		MultiplayManager host = Host(true);
-		MeetInRoom(host, guest);
-		host.StandbyToBattle();
-		guest.StandbyToBattle();
+		MultiplayManager host, guest;
+		MeetForBattle(out host, out guest, true);
 
 		// The host's battle starts (as GameManager.Start sets it up): the ready sync goes round, both battles go on.
-		SingleObject<ExternalData>.instance.battleMode = GameConfig.BattleMode.Multi;
-		BattleInfoConnecter connecter = SingleObject<BattleInfoConnecter>.instance;
+		BattleInfoConnecter connecter = MultiBattleConnecter();
 		int giveups = 0;
 		connecter.SetReceiveCallBack(info => { }, () => { }, () => giveups++, null, null);
 		// The wait covers both the host's connecter being in sync and the guest being ready for
